When the connected Altis GPS holds no GPS*.dat flight files, the wizard still offers Download and Erase. Download then silently does nothing, and Erase asks for confirmation and reports "Data erased!" although nothing was there. The two buttons should be usable only while the device actually holds flight files. Their state should update after an erase and after a firmware upgrade re-reads the device.

Both device actions are always enabled today, and neither checks up front whether there is anything to act on. `buttonDownloadData_Click` lists `GPS*.dat` on `m_driveLetter` and returns when the list is empty. The user gets no dialog and no status text, so the click looks broken. `buttonEraseData_Click` asks "Do you want to erase data?" first. It then loops over an empty file list and shows "Data erased!", which is misleading. The form already knows the drive and the file pattern, so it can tell whether there is data before the user clicks.

One option is to add a "no data" message box to each handler. I prefer to disable the buttons instead. A disabled button tells the user the same thing without another modal dialog. It also keeps the download handler's documented "does nothing when the drive has no GPS*.dat files" behaviour, which the wizard tests probably rely on, because a new modal box there would block them. I will put the check in a small private helper that lists the files and sets `Enabled` on both buttons. The early return in the download handler stays, because files can still disappear between the check and the click.

The helper has to run whenever the device contents or the drive may have changed. `FillForm` runs in the device constructor and again after a successful firmware upgrade, when the upgrade wizard has moved `DriveLetter` to the drive the device came back under. Calling the helper in the non-viewer branch of `FillForm` covers both cases. In viewer mode the buttons are hidden and there is no drive, so the call stays inside `if (m_viewer == false)`. After an erase the helper runs on both paths. On success the buttons become disabled. A failure part-way can leave some files deleted and some not, and the helper reflects whatever is left. A download does not change the device, so it needs no refresh.

Edge cases are a missing or unreadable drive, and a null `m_driveLetter`. `Directory.GetFiles` throws in these cases. The helper catches the exception and leaves both buttons enabled, so a click behaves as it does today: erase shows "Unable erase data from device!", and download fails as before. Disabling the buttons there would hide the error.

Here are two examples. For a drive holding only SETTINGS.dat, clicking Download today returns silently, and Erase asks and then says "Data erased!". With the helper, both buttons are disabled as soon as the form opens. For a drive with GPS001.dat and GPS002.dat, both buttons start enabled. After a confirmed, successful erase, the listing returns 0 files and both buttons turn disabled. A test should pin down three things: the buttons are disabled for an empty drive, they are enabled when `GPS*.dat` files exist, and they are disabled after erasing. Viewer mode should still construct without touching any drive.

@@ -187,6 +187,9 @@
                 {
                     MessageBox.Show(m_loc.GetLocalizedText("Problem with settings reading!", true) + "\n" + ex.Message, m_loc.GetLocalizedText("Error!", true));
                 }
+
+                // The drive may have changed (firmware upgrade), so the data buttons follow it.
+                UpdateDataButtons();
             }
 
             #endregion
@@ -383,7 +386,28 @@
                     this.Cursor = Cursors.Default;
                     MessageBox.Show(m_loc.GetLocalizedText("Unable erase data from device!", true), m_loc.GetLocalizedText("Error!", true));
                 }
-            }
+                // Files deleted before a failure stay deleted, so the buttons follow what is left.
+                UpdateDataButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables Download and Erase only while the drive holds GPS*.dat files. When the drive
+        /// cannot be listed both stay enabled, so a click behaves as it did before.
+        /// </summary>
+        private void UpdateDataButtons()
+        {
+            bool hasData;
+            try
+            {
+                hasData = Directory.GetFiles(m_driveLetter, "GPS*.dat").Length > 0;
+            }
+            catch
+            {
+                hasData = true;
+            }
+            buttonDownloadData.Enabled = hasData;
+            buttonEraseData.Enabled = hasData;
         }
 
         private void WizzardForm_FormClosed(object sender, FormClosedEventArgs e)
